The validation rule class says the same small things too many times. The rule that an attribute identifier, message or rule info may never be null is spelled out separately in the constructor and in every setter, while text collection still treats the message as if it could be missing. Trivial members take many lines each. Please simplify this so the null contract is stated once and applied consistently, and the simple members read at a glance. Behaviour must stay as it is: same public members, same exceptions with the same parameter names, same usages and texts reported.

The class keeps three values in undo-aware fields: the attribute identifier, the error message Text and the RuleInfo. None of them may be null, and today that one rule is written out four times. The constructor tests attributeId, and the setters of AttributeId, ErrorMessageText and RuleInfo each test value. Every copy has the same shape, an if followed by a throw of ArgumentNullException, and only the parameter name differs between the constructor and the setters.

The repetition is not wrong, but it hides what is particular to each member. In the ErrorMessageText and RuleInfo setters the interesting part is that the incoming object's Container is pointed at this rule after the value is stored. AttributeId has no such step, because an identifier is simply stored. A reader has to get through two identical guard lines and a brace-heavy getter before noticing that difference between the three properties.

CollectTexts then contradicts the contract. It adds the message occurrence only if ErrorMessageText is not null, which suggests a rule without a Text can exist. It cannot: the constructor fills the field with a new Text, and the setter rejects null before anything is stored. An undo should only bring back a value that was held earlier, so it has no null to restore either. The condition is therefore always true, and I want it gone, since it invites others to add the same pointless test.

For the guard I go for one small private static method, RequireValue, which throws ArgumentNullException when its argument is null and otherwise returns the argument. Returning the value lets each store be a single assignment. It takes the parameter name as a second argument, because the constructor must keep reporting "attributeId" while the setters keep reporting "value". It is constrained to reference types, which fits all three values, as each of them is already compared with null.

I consider going further and folding the whole setter into a shared method that takes the undo-aware field, the value and an owner to assign. That would need a common type exposing Container for both Text and RuleInfo, and it would have to leave AttributeId out. I don't know that such a type exists, and two explicit assignments of Container are easier to follow than a generic method with conditions on it. So those two lines stay where they are.

The constructor also repeats new UndoAware with this and false three times, and a factory method looks tempting there. UndoAware may well place constraints on its type argument that a generic wrapper would have to repeat, and the three lines are already short and clear about the types. I leave that pattern alone and only move the null test into the first of them. The base constructor still runs first, so a null identifier fails at the same stage as before.

For the simple members I use forms that are safe with the language level the file already relies on. GetHelpPageName is written with an arrow, so UIContainer, CollectUsages and CollectTexts can take that form too, each being a single expression once the needless condition is gone. Accessors with arrow bodies need a newer compiler version than an arrow method does, so I write the getters and the simple setters as one-line blocks instead. That gives the same brevity without assuming anything about the build.

Take a null assigned to ErrorMessageText. Under the present lines the test fires, ArgumentNullException with ParamName "value" is thrown, and neither the stored Text nor any Container is touched. Under the new lines RequireValue is evaluated before the Value setter of the field is called, so it throws the same exception with the same ParamName and again nothing is stored. Passing a null identifier to the private constructor gives ParamName "attributeId" in both cases. The only difference is that the topmost stack frame is now the helper.

Take an ordinary case next: a rule whose AttributeId is a valid identifier and whose message is set through ErrorMessage to "Name is required". The setter forwards that string to ErrorMessageText.CurrentText, and the getter reads it back from the same place, both now and afterwards. CollectUsages makes one call with the rule, its identifier and "Attribute". CollectTexts adds one occurrence with the rule and its Text. Today that occurrence passes through a condition that is true, and afterwards it is added directly.

Order matters in the two setters that also assign Container. The value has to be accepted and stored first, and only then is its Container set, as the comment in ErrorMessageText says. Since the guard now sits inside the assignment to the field, that sequence holds and the comment remains accurate. The remark above the constructor, that both it and the setter reject a null attribute identifier, also stays true, because both go through the same check.

Outside this class nothing needs to follow. Attributes and entities compare rule.AttributeId with an identifier by calling Equals on it directly, without a null test of their own, so they depend on exactly the guarantee that is now stated in one place. The property names, their types and the ModelProperty attributes are untouched, so whatever reads the model through those attributes should see the same thing. UIContainer remains a read-only property carrying its attribute.

A test should pin the contract rather than the helper. Assigning null to each of the three properties should throw ArgumentNullException with ParamName "value" and leave the previous value in place. Assigning a fresh Text or RuleInfo should leave its Container equal to the rule. Collecting texts from a newly constructed rule should yield exactly one occurrence, the rule's own Text, even while the message is still empty; that last case is the one that justifies dropping the condition.

@@ -35,24 +35,12 @@
 		
 		public string ErrorMessage
 		{
-			get
-			{
-				return ErrorMessageText.CurrentText;
-			}
-			set
-			{
-				ErrorMessageText.CurrentText = value;
-			}
+			get { return ErrorMessageText.CurrentText; }
+			set { ErrorMessageText.CurrentText = value; }
 		}
 		
 		[UIContainer]
-		public IEntity UIContainer
-		{
-			get
-			{
-				return Container;
-			}
-		}
+		public IEntity UIContainer => Container;
 		
 		internal void Check(IProblems problems)
 		{
@@ -76,9 +64,7 @@
 		/// </summary>
 		private ValidationRule(IEntity container, [NotNull] AttributeIdentifier attributeId) : base(container)
 		{
-			if (attributeId == null)
-				throw new ArgumentNullException("attributeId");
-			_attributeId = new UndoAware<AttributeIdentifier>(this, attributeId, false);
+			_attributeId = new UndoAware<AttributeIdentifier>(this, RequireValue(attributeId, "attributeId"), false);
 			_errorMessageText = new UndoAware<Text>(this, new Text(this), false);
 			_ruleInfo = new UndoAware<RuleInfo>(this, new RequiredRuleInfo(this), false);
 		}
@@ -95,30 +81,17 @@
 		[ModelProperty("Attribute", RetentionType.Full, SdkName="attribute")]
 		public AttributeIdentifier AttributeId
 		{
-			get
-			{
-				return _attributeId.Value;
-			}
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				_attributeId.Value = value;
-			}
+			get { return _attributeId.Value; }
+			set { _attributeId.Value = RequireValue(value, "value"); }
 		}
 		
 		[ModelProperty("Message", RetentionType.Full, SdkName="errorMessage")]
 		public Text ErrorMessageText
 		{
-			get
-			{
-				return _errorMessageText.Value;
-			}
+			get { return _errorMessageText.Value; }
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				_errorMessageText.Value = value;
+				_errorMessageText.Value = RequireValue(value, "value");
 				// After the value is stored, the new Text's Container is pointed at this rule;
 				// RuleInfo below does the same.
 				value.Container = this;
@@ -128,28 +101,29 @@
 		[ModelProperty("RuleInfo", RetentionType.Full, SdkName="ruleInfo")]
 		public RuleInfo RuleInfo
 		{
-			get
-			{
-				return _ruleInfo.Value;
-			}
+			get { return _ruleInfo.Value; }
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				_ruleInfo.Value = value;
+				_ruleInfo.Value = RequireValue(value, "value");
 				value.Container = this;
 			}
 		}
 		
-		public void CollectUsages(AddUsageCallback addUsage)
+		public void CollectUsages(AddUsageCallback addUsage) =>
+			addUsage(this, AttributeId, "Attribute");
+		
+		public void CollectTexts(TextOccurrences occurrences) =>
+			occurrences.AddOccurrence(this, ErrorMessageText);
+		
+		/// <summary>
+		/// The attribute identifier, the message and the rule info of a rule are never null. The
+		/// constructor and the setters pass incoming values through here before storing them.
+		/// </summary>
+		private static T RequireValue<T>(T value, string parameterName) where T : class
 		{
-			addUsage(this, AttributeId, "Attribute");
-		}
-		
-		public void CollectTexts(TextOccurrences occurrences)
-		{
-			if (ErrorMessageText != null)
-				occurrences.AddOccurrence(this, ErrorMessageText);
+			if (value == null)
+				throw new ArgumentNullException(parameterName);
+			return value;
 		}
 		
 		public override string GetHelpPageName() => "validation-rules";
